The progress total for report generation does not match what the report contains. GetReportProgressStepsCount counts disabled buildings and outdoor installations. It also counts enabled items that sit beneath something disabled, although none of these get a place in the report. With parts of a model switched off, the total is too high and progress falls short of it during generation. The returned total should equal the steps a report really takes, counting only the buildings, rooms, placements, loadings and outdoor installations that are reported. The report's contents and order must not change.

GetReportProgressStepsCount is meant to say how many steps a report takes, but it answers a different question. It gathers every building and every outdoor installation, adds all their IReportingObject descendants, drops only those descendants that are themselves deactivated, and adds ADDED_CHAPTERS_COUNT. The report is driven by other queries. The existing comment in the method admits as much: buildings and installations are counted whether or not they are enabled, while the chapter loops skip the disabled ones.

There are two separate overcounts. The first is the top level, where no IsEnabled test is applied at all. The second is less obvious: the filter on descendants looks at each object's own flag and never at its parents. A loading that is enabled inside a disabled placement passes the filter, yet the loop over placements in the room section takes only enabled ones, so that loading is never reached. The same holds for everything under a disabled building.

There is also a looser mismatch in kind. The old query accepts any descendant that implements IReportingObject, whereas the room section walks placements and their ILoading children. If other reporting objects hang below a loading or an outdoor installation, they inflate the total too. I have not established which types those are, so that part is an inference. Counting by the same walk as the report makes the question irrelevant.

A concrete case shows the size of the error. Take one enabled building with one enabled room, one enabled placement and two enabled loadings, next to a disabled building whose single room, placement and loading are all still flagged as enabled, and assume rooms, placements and loadings are all reporting objects. Today the total is 2 buildings plus 7 descendants plus 4, which is 13. With the new count it is 4 fixed steps, 1 for the enabled building, and 1 + 1 + 2 for its room, which is 9.

A second case isolates the parent problem. An enabled building has one enabled room whose only placement is disabled, and that placement holds three enabled loadings. The present code drops the placement but keeps the loadings, giving 1 + 1 + 3 + 4 = 9. The new count gives 4 + 1 + 1 = 6, because the walk never enters the disabled placement. An empty model gives 4 either way.

The smallest remedy would be to add an IsEnabled filter to the two top-level queries. That handles the disabled building but leaves the second example at 9. Checking every ancestor of each descendant would cover it, but it would restate the reporting rules in another form, and the two could drift apart again. Advancing the stage for skipped objects is worse still, since it would report progress for work that is not done and would spread bookkeeping through the chapter loops.

So I want the count and the report to draw on the same selections. Four small helpers hold the queries that currently sit inline: the reported buildings, the reported outdoor installations, the placements of a room and the loadings of a placement. The chapter loops and the room section use them, and so does the count. For rooms, the count uses GetEnabledRoomsAndBlockNames, which already yields the enabled rooms of a building. A fifth helper gives the steps of one room section: one for the room, one per placement and one per loading.

The helpers must not alter what is written. Each keeps its expression as it is, including the sorted lookup for buildings and placements and CategoriesObjectComparer for loadings and installations, so the order stays. The building and installation queries stay deferred, which the comments beside them state and which the later chapters probably lean on. The loadings helper still returns a materialised list, as the loop has today. Sorting while merely counting is wasted effort, but it is slight, and a separate unsorted variant would bring back the duplication I am trying to remove.

For callers, the signature is unchanged and only the returned number differs, and only where the old one disagreed with the reported objects. GenerateReport is called with a file name and a progress object, and that call works as before; the first caption reported is still PreparationStageCaption. The method's summary has to change, because it describes the total as all buildings and installations plus reporting descendants. Its worked example of 12 still holds once those objects are described as enabled and reported.

A test should build a model with a disabled building full of enabled children and a disabled placement holding enabled loadings, then compare the returned count with the 9 and 6 worked out above. An outdoor installation with enabled children belongs there too: it should add exactly one. I would also check that progress reaches the total through ordinary steps, before the stage is finished, since that is what ties the count to the places that advance it. Any later change that adds a step to the room section will have to touch the room helper as well, and such a test would catch an omission.

@@ -59,29 +59,54 @@
         }
 
         /// <summary>
-        /// Total is all buildings and outdoor installations, plus their reporting descendants, plus
-        /// the four fixed steps; for example two buildings, one outdoor installation and five
-        /// counted descendants give 2+1+5+4 = 12.
+        /// Total is all enabled buildings and outdoor installations, plus the rooms, placements and
+        /// loadings reported inside those buildings, plus the four fixed steps; for example two
+        /// buildings, one outdoor installation and five reported descendants give 2+1+5+4 = 12.
         /// </summary>
         public int GetReportProgressStepsCount()
         {
-            // Buildings and outdoor installations are counted here whether or not they are
-            // enabled, while the chapter loops below skip disabled ones.
-            var buildings = _model.getObjectsCast<IBuilding>().Cast<IObject>().Concat(_model.getObjectsCast<IOutdoorInstallation>());
-            return buildings.Concat(
-                buildings.SelectMany(x => x.GetAllChildsCast<IReportingObject>())
-                .Where(o =>
-                {
-                    // Deactivatable descendants count only while enabled; any other reporting
-                    // descendant always counts.
-                    if (o is IDeactivatableObject)
-                    {
-                        var obj = o as IDeactivatableObject;
-                        return obj != null && obj.IsEnabled;
-                    }
-                    else
-                        return true;
-                })).Count() + ADDED_CHAPTERS_COUNT;
+            // The same selections drive the chapter loops below, so an enabled object under a
+            // disabled parent is neither reported nor counted.
+            var count = ADDED_CHAPTERS_COUNT + GetReportedOutdoors().Count();
+
+            foreach (var building in GetReportedBuildings())
+            {
+                count++;
+
+                foreach (var rBlock in building.GetEnabledRoomsAndBlockNames())
+                    count += GetRoomSectionStepsCount(rBlock.Key);
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Must match the Advance calls in AddRoomSection: one for the room, one per reported
+        /// placement and one per reported loading.
+        /// </summary>
+        private static int GetRoomSectionStepsCount(IRoom room)
+        {
+            return 1 + GetReportedPlacements(room).Sum(p => 1 + GetReportedLoadings(p).Count);
+        }
+
+        private IEnumerable<IBuilding> GetReportedBuildings()
+        {
+            return _model.getObjectsCastSorted<IBuilding>().Where(b => b.IsEnabled);
+        }
+
+        private IEnumerable<IOutdoorInstallation> GetReportedOutdoors()
+        {
+            return _model.getObjectsCast<IOutdoorInstallation>().Where(o => o.IsEnabled).OrderBy(x => x, CategoriesObjectComparer.GetInstance());
+        }
+
+        private static IEnumerable<IPlacement> GetReportedPlacements(IRoom room)
+        {
+            return room.getChildsCastSorted<IPlacement>().Where(p => p.IsEnabled);
+        }
+
+        private static List<ILoading> GetReportedLoadings(IPlacement placement)
+        {
+            return placement.getChildsCast<ILoading>().Where(l => l.IsEnabled).OrderBy(x => x, CategoriesObjectComparer.GetInstance()).ToList();
         }
 
         /// <summary>
@@ -174,7 +199,7 @@
             // Deferred query: the building chapters, the summary tables and the dust check each
             // enumerate it again, re-running the sorted lookup and the IsEnabled filter every
             // time.
-            var buildings = _model.getObjectsCastSorted<IBuilding>().Where(b => b.IsEnabled);
+            var buildings = GetReportedBuildings();
 
             foreach (var building in buildings)
             {
@@ -221,7 +246,7 @@
 
             // Also deferred, so the summary table and the dust check enumerate it again in the
             // same comparer order.
-            var outdoors = _model.getObjectsCast<IOutdoorInstallation>().Where(o => o.IsEnabled).OrderBy(x => x, CategoriesObjectComparer.GetInstance());
+            var outdoors = GetReportedOutdoors();
 
             foreach (var outdoor in outdoors)
             {
@@ -505,7 +530,7 @@
                 AddPlacementsDistances(latex, room);
 
             // Only enabled placements are reported, in the order given by getChildsCastSorted.
-            foreach (var placement in room.getChildsCastSorted<IPlacement>().Where(p => p.IsEnabled))
+            foreach (var placement in GetReportedPlacements(room))
             {
                 latex.AddSubSection(placement.Name.ToLatexValidString());
 
@@ -513,7 +538,7 @@
 
                 // Enabled loadings are sorted with the shared comparer, the same ordering used for
                 // outdoor installations and composite components.
-                foreach (var loading in placement.getChildsCast<ILoading>().Where(l => l.IsEnabled).OrderBy(x => x, CategoriesObjectComparer.GetInstance()).ToList())
+                foreach (var loading in GetReportedLoadings(placement))
                 {
                     latex.AddSubSubSection("«" + loading.Name.ToLatexValidString() + "»");
                     // Composite loading containers get a heading but no property table.
